Setting CytezaDiscoveryMode to anything other than a real boolean switches it on, even the text "false", and the call reports success. Whoever configures the component is never told that the entry was misread. Text that reads as true or false should be honoured. Anything else, including an empty value, should be refused with a readable message naming the setting and the rejected value, leaving the mode unchanged.

TriggerValue hands every property to the base first and then treats CytezaDiscoveryMode specially: a bool is taken as it is, and every other value becomes true. The result is then forced to true. So the text "false" turns the mode on, and so does "abc" or null, and this code writes nothing to ErrorMessage in any of those cases. The method already has a way to say no, since its return documentation gives false the meaning that not everything could be applied, but this branch never uses it. What is missing is a sentence for the person who typed the value.

I want to read the value through its text, using bool.TryParse on Convert.ToString(Value). A real bool turns into "True" or "False" and parses back to itself, so correct callers get the same mode and the same true result as now. Text is matched without regard to case, and surrounding spaces are tolerated. The signal handlers' converter, SydefenValueConverter, is the other candidate, but I would have to check how it treats arbitrary text, and a failed conversion would probably arrive as an exception that I would still have to turn into a message.

The order matters. The base probably stores what it is given, so refusing a value after the base call could leave something that is not a bool under the setting's name. Today the assignment that follows covers that up. I therefore decide before calling the base: a refused value fills ErrorMessage and returns false straight away, and the base does not see it. An accepted value still goes to the base in its original form, then the parsed bool is assigned and the result is true, as before. Other property names, including a differently cased "cytezadiscoverymode", still get the base result alone.

With "false", the present lines set the mode to true and return true; the new ones set it to false and return true. With "abc", the present lines again set true and return true; the new ones leave the mode alone, return false and give the message: CytezaDiscoveryMode can only be set to True or False. The value "abc" was not applied. A null value is refused too, with empty quotes in the message. The number 1 switches the mode on today and will be refused, which is a deliberate tightening for an on/off setting. The wording lives in a constant beside the other members, so it can be revised without touching the logic.

Tests should pin down true, false, "True", "false" and " false " as accepted with the matching mode, and "abc", "", null and 1 as refused, with a filled message and the earlier mode intact, starting once from on and once from off. One further case should confirm that another property name still returns whatever the base returns. The rest of the program refers to this component by its type name as a string, which stays as it is. Whether the configuration screen displays ErrorMessage whenever it receives false still has to be checked there.

@@ -46,6 +46,12 @@
         /// SendValue throws on null and the exception is only logged.
         /// </summary>
         private SharedProperty SPOutSelectedValue;
+
+        /// <summary>
+        /// Shown to the user when an on/off setting gets a value that is neither true nor false.
+        /// {0} is the name of the setting, {1} the rejected value.
+        /// </summary>
+        private const string InvalidSwitchValueText = "{0} can only be set to True or False. The value \"{1}\" was not applied.";
         #endregion // Member
 
 
@@ -284,17 +290,26 @@
         /// <returns>false - nicht alle parameter wurden erfolgreich umgesetzt</returns>
         public override bool TriggerValue(string sInternalPropertyName, object Value, ref string ErrorMessage)
         {
-            // Base handling runs for every property. Only the result for CytezaDiscoveryMode is
-            // overridden below.
-            bool bReturn = base.TriggerValue(sInternalPropertyName, Value, ref ErrorMessage);
-
             // The comparison is case-sensitive and ordinal, so "cytezadiscoverymode" falls through
             // to the base result.
-            if (sInternalPropertyName.Equals("CytezaDiscoveryMode"))
-            {
-                // A value that is not a bool turns the mode on. For example, the string "false"
-                // sets true. The result is then forced to true whatever the base returned.
-                this.CytezaDiscoveryMode = Value is bool ? (bool)Value : true;
+            bool isDiscoveryMode = sInternalPropertyName.Equals("CytezaDiscoveryMode");
+            bool discoveryMode = false;
+
+            // A bool and the texts "true" and "false" (in any case) are accepted. Anything else is
+            // refused before the base handling runs, so the mode keeps its current state.
+            if (isDiscoveryMode && !bool.TryParse(Convert.ToString(Value), out discoveryMode))
+            {
+                ErrorMessage = string.Format(InvalidSwitchValueText, sInternalPropertyName, Value);
+                return false;
+            }
+
+            // Base handling runs for every value that was not refused above.
+            bool bReturn = base.TriggerValue(sInternalPropertyName, Value, ref ErrorMessage);
+
+            if (isDiscoveryMode)
+            {
+                // The result is forced to true whatever the base returned.
+                this.CytezaDiscoveryMode = discoveryMode;
                 bReturn = true;
             }
             return bReturn;
